Enter can only put items into the inventory before the area loads. Any test that needs game-data states set first has to repeat the whole start sequence by hand: start the game, set the states, add the items, change area and step once. Both the doll test and the closet spirit test do this. Because the doll setup is written inline, it also covers only one order of attaching the parts. Enter should be able to set states as well as items before the view loads. The doll test should then also check that attaching the parts in reverse order completes the doll.

Today `Enter` does four things: it starts a game through `GameDriver.Start`, adds each requested item with `m_inventory.AddItem`, calls `ChangeArea`, and steps one frame so the view loads. That is enough for views that only care about the inventory. Two tests need more. The doll test needs `DollState` set to "2" so the bedroom offers the doll parts. The closet spirit test needs three states set so the closet opens on scene 4. Neither can use `Enter`, so both repeat its body by hand with the `SetState` calls placed in front.

The duplication has a cost beyond length. The comment on `Enter` explains why the one frame after `ChangeArea` matters, and the hand-written copies have to remember that frame on their own. The doll setup also fixes its part order in a local array. The test's own comment says each pass uses up "the next part in the order they were added", which makes the order an input of the test. Yet only one order is ever run. Limbs attached legs-first never reach the check that `DollState` ends at "4".

I want `Enter` to accept states the same way it accepts items. I'll add an overload that takes an `IDictionary<string, string>` of state ids to values, followed by the same `params string[] items`. It sets each state with `m_game_data.SetState`, then adds the items, then does `ChangeArea` and the single `Step`. The existing three-argument form stays and forwards to the overload with an empty `Dictionary`. Every current call like `Enter("Floor1.Hallway", "Closet_1", "Rope")` therefore behaves exactly as before.

I checked overload resolution. A call with only area and view, or with area, view and strings, cannot bind to the new overload, because a string does not convert to `IDictionary`. The only ambiguous call would pass a literal `null` third argument, and nothing does that. States are set before items, which is the order the doll test already uses. That order does not matter anyway, since both finish before `ChangeArea`. The order in which a `Dictionary` yields its entries also does not matter, because all states are set before the area loads.

I considered a separate helper that only sets states and leaves `Enter` alone. Tests would then still write the start, change-area and step sequence themselves. The point is that one call yields a game sitting on a loaded view with everything preset. An overload of `Enter` keeps that single entry point.

For the doll test, I'll turn the `[Fact]` into a `[Theory]` fed by `MemberData` from a static method that yields part orders. One order is the current arm-left, arm-right, leg-left, leg-right. The other is its exact reverse. The test takes `string[] parts`, enters the bedroom with `DOLL + "DollState"` set to "2", and passes the parts as items. The reflected `_keys` list is still fetched inside the `using`, after the game has started. I don't want to assume the static list already exists before `GameDriver.Start` runs. Every assertion stays as it is. The `FindItem(part)` check still follows the array order, because `UseFirstItem` takes the first item and the items were added in that order. The comment that explains this therefore stays true for both orders.

Take the reverse order as an example. Under the present code it is simply never run. Under the new code, the first pass uses up "DollLegRight" and asserts it is gone. The last pass uses up "DollArmLeft". After the loop, all four `...Attached` states must read "1", `DollState` must read "4", and the hallway's `FrontView_1.DollState` must read "1". The forward order gives exactly the same asserts as today, so no check is loosened. One test has become two cases.

The spirit test then starts with `Enter("Floor1.Hallway", "Closet_1", ...)` and a dictionary holding `Closet_1.State` "2", `Floor2.Hallway.Blood` "1" and `Floor1.Hallway.Spirit` "1". No items are passed. Its comment currently says the states are set "before ChangeArea". I'll reword it to say that `Enter` sets them before the closet loads. The assertions on scene 4 and disabled input directly after entry stay unchanged. So do the assertions after the 130 frames.

The header comment at the top of the class also becomes inaccurate. It says `Enter` adds items before `ChangeArea` and that some tests set states directly. I'll reword it to say that `Enter` presets states and adds items before `ChangeArea`, so the view loads with both. The lines about the chord and the trial-mode toggle are still accurate and stay. The closet climb-down test, which toggles `Guide.SimulateTrialMode`, is not involved and stays exactly as it is.

This needs no new import. `Dictionary`, `IDictionary`, `KeyValuePair` and `IEnumerable` all come from `System.Collections.Generic`, which is already imported. `Theory` and `MemberData` come from Xunit. `nameof` fits the C# level the file already uses, since it has expression-bodied members. A reviewer should confirm two things: the doll theory now reports two cases, and the spirit test still sees scene 4 on its first frame. The second confirms that the overload sets states before the area loads, not after.

@@ -1,8 +1,8 @@
 /*
  * Each test starts a fresh Game and drives it with keys, then asserts on game-data states. These
  * states are strings such as "0", "1" and "2", keyed by dotted ids that can belong to another area
- * or floor. Enter adds items before ChangeArea, so the view loads with them already in the
- * inventory. Some tests set states directly to reach a scene. One test writes several keys into
+ * or floor. Enter can preset states and adds items before ChangeArea, so the view loads with
+ * them already in place; tests use that to reach a scene. One test writes several keys into
  * Keyboard's private key list at once to send a chord. Another turns off Guide.SimulateTrialMode
  * and restores it in a finally block.
  */
@@ -24,7 +24,17 @@
 
         static Game Enter(string area, string view, params string[] items)
         {
+            return Enter(area, view, new Dictionary<string, string>(), items);
+        }
+
+        /// <summary>
+        /// Like the other Enter, but first sets each given state, so the view loads with them.
+        /// </summary>
+        static Game Enter(string area, string view, IDictionary<string, string> states, params string[] items)
+        {
             Game game = GameDriver.Start();
+            foreach (KeyValuePair<string, string> state in states)
+                game.m_game_data.SetState(state.Key, state.Value);
             foreach (string item in items)
                 game.m_inventory.AddItem(item);
             game.ChangeArea(area, view);
@@ -104,21 +114,24 @@
             }
         }
 
-        [Fact]
-        public void AttachingAllFourDollPartsCompletesTheDoll()
-        {
-            string[] parts = { "DollArmLeft", "DollArmRight", "DollLegLeft", "DollLegRight" };
-            using (Game game = GameDriver.Start())
+        /// <summary> The doll parts in the order they are attached: as listed, and reversed. </summary>
+        public static IEnumerable<object[]> DollPartOrders()
+        {
+            yield return new object[] { new[] { "DollArmLeft", "DollArmRight", "DollLegLeft", "DollLegRight" } };
+            yield return new object[] { new[] { "DollLegRight", "DollLegLeft", "DollArmRight", "DollArmLeft" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(DollPartOrders))]
+        public void AttachingAllFourDollPartsCompletesTheDoll(string[] parts)
+        {
+            // DollState 2 is set before entering, so the bedroom offers the doll parts.
+            Dictionary<string, string> states = new Dictionary<string, string> { { DOLL + "DollState", "2" } };
+            using (Game game = Enter("Floor1.Apartment1", "Bedroom_1_1", states, parts))
             {
                 // This is the same private static list GameDriver fills. Hold and Press each add a
                 // single key, so a two-key chord has to be written here directly.
                 List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                // DollState 2 is set before entering, so the bedroom offers the doll parts.
-                game.m_game_data.SetState(DOLL + "DollState", "2");
-                foreach (string part in parts)
-                    game.m_inventory.AddItem(part);
-                game.ChangeArea("Floor1.Apartment1", "Bedroom_1_1");
-                game.Step();
                 // UseFirstItem always uses the first item, so each pass uses up the next part in
                 // the order they were added; the FindItem assert checks exactly that part.
                 foreach (string part in parts)
@@ -173,15 +186,16 @@
         [Fact]
         public void TheClosetSpiritPlaysOverTheBloodAndFadesBackToIt()
         {
-            using (Game game = GameDriver.Start())
-            {
-                // All three states are set before ChangeArea, so the closet loads with the spirit
-                // scene (4) playing and input off.
-                game.m_game_data.SetState("Floor1.Hallway.Closet_1.State", "2");
-                game.m_game_data.SetState("Floor2.Hallway.Blood", "1");
-                game.m_game_data.SetState("Floor1.Hallway.Spirit", "1");
-                game.ChangeArea("Floor1.Hallway", "Closet_1");
-                game.Step();
+            // Enter sets all three states before the closet loads, so it opens with the spirit
+            // scene (4) playing and input off.
+            Dictionary<string, string> states = new Dictionary<string, string>
+            {
+                { "Floor1.Hallway.Closet_1.State", "2" },
+                { "Floor2.Hallway.Blood", "1" },
+                { "Floor1.Hallway.Spirit", "1" },
+            };
+            using (Game game = Enter("Floor1.Hallway", "Closet_1", states))
+            {
                 Assert.Equal(4, game.m_area.m_current_view.m_current_scene);
                 Assert.False(game.m_input_enabled);
                 // Thirteen seconds play the spirit through; afterwards Spirit reads "0" and the
